A var made with MakeVar or MapVar follows its source observable only through a values-only subscription. When the source fails, for example because the function given to MapVar throws on a later value, the error is thrown at whatever emitted it, which can break the calling loop. The var's subscribers never hear about it. When the source completes, subscribers are not told either. Errors and completion of the feeding observable should reach the var's subscribers just as values do. Reading a var that has failed should give that error, not a stale value.

MakeVar builds a writable var with MakeMVar, then subscribes to the given observable with a single lambda, `p => v.Value = p`. That lambda is the only handler. In System.Reactive, subscribing with just an onNext handler installs an error handler that rethrows. So if the observable calls OnError, the exception does not go to anyone who subscribed to the var. It is thrown back out of the source's own OnError call, on whatever thread or frame callback is pushing values. Completion is treated no better: the default completion handler does nothing, so the var's subscribers never learn that the var will not change again.

MapVar makes this easy to hit. It feeds MakeVar with `ObservableModule.map(f, source)`. That is probably a Select underneath, which turns an exception thrown by f into an OnError. So a mapping function that throws on some later value escapes into the code that set the source var, rather than ending the mapped var. A source that ends makes the mapped var's observers hang forever, since they are never told it ended.

A BehaviorSubject is already an observer of T. Its OnNext is exactly what the MVar setter does. Its OnError and OnCompleted are the forwarding that is missing. So the fix is to subscribe the subject itself to the feeding observable instead of a values-only lambda. I could go through the MVar interface and add members for failing and completing. But MVar is public, and other code builds MVars, so widening that interface is more than this needs. Instead I give SubjectMVar an internal Feed method that returns `observable.Subscribe(output)`. MakeVar then needs the concrete SubjectMVar rather than the interface. I move the body of MakeMVar into a private NewSubjectMVar that returns SubjectMVar<T>, and have MakeMVar return that. This keeps MakeMVar's public signature and behaviour, and avoids a downcast in MakeVar.

The disposal bookkeeping stays the same. The subject is added to the group first, inside NewSubjectMVar, and the subscription second. Disposing the group therefore tears things down in the same order as before. MakeVar still returns `Observable.Var.paranoid(v)`. SubjectMVar implements MVar<T>, which extends Var<T>, so the generic argument is still inferred and callers still get a read-only wrapper.

BehaviorSubject gives the outcome the task asks for. After OnError, its Value getter throws the stored exception, so a failed var reports the failure when read instead of pretending its last value is current. After OnCompleted, Value keeps returning the last value, which suits a var whose source simply finished. In both cases later OnNext calls are ignored. That means the setter on an ended MVar does nothing. I write this into the setter's comment and put a short comment on the getter about the throw. The disposed check in BehaviorSubject still comes first, so reading after the group is disposed keeps throwing ObjectDisposedException, which the rule tests rely on.

Take an example with a plain Subject<int> as the source and MakeVar(group, 0, s). After s.OnNext(3), the var's Value is 3 before and after the change. Now call s.OnError(new InvalidOperationException()). Today that call throws the InvalidOperationException back at the caller of s.OnError, the var keeps saying 3, and its subscribers see nothing. With the change, s.OnError returns normally, every subscriber's OnError receives the exception, and reading Value throws it. Calling s.OnCompleted instead does nothing visible today. With the change, subscribers get OnCompleted and Value still reads 3.

For MapVar, take a source MVar at 1 and f that throws when given 5. The mapped var starts at f(1). Setting the source to 5 today throws out of that assignment, from inside the source subject's OnNext. With the change, the mapped var ends with the error and the assignment to the source returns normally. The eager `f.Invoke(source.Value)` in MapVar is unchanged: if f throws on the initial value, the caller of MapVar still gets the exception directly. I say so in the comment there.

A few edge cases. A feeding observable that has already failed delivers OnError during Subscribe, so MakeVar returns a var that is already failed rather than throwing from MakeVar itself. That is consistent with the new rule. The helper in VarExts builds its var through its own CreateOrUpdate path with the MVar setter, probably with a values-only subscription of its own. It is not routed through MakeVar, so it keeps its current behaviour. Sample1 writes progress through the MVar setter, which is also unchanged.

The header comment of the file and the doc comments on MakeVar and MapVar need to say that errors and completion now flow through. The existing MapVar comment about the eager first value stays true and only gains the note about a throw at creation.

A test should pin down four things. First, an OnError from the source reaches a var subscriber and is not rethrown at the source. Second, Value throws that same exception afterwards. Third, OnCompleted reaches subscribers while Value keeps the last value. Fourth, a MapVar whose function throws on a later source value ends with that exception while the assignment to the source succeeds. The existing test for ObjectDisposedException after disposal should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reactive variables over Rx BehaviorSubject: an MVar can be read, written and observed, a Var
  * only read and observed. MakeVar and MapVar create a writable var, feed it from an observable,
- * then hand it out behind a read-only wrapper. Every subject and subscription is added to the
- * given disposal group.
+ * then hand it out behind a read-only wrapper. The feed passes on errors and completion as well
+ * as values, so a failing source ends the var instead of throwing where it emits. Every subject
+ * and subscription is added to the given disposal group.
  */
 using System;
 using System.Reactive.Disposables;
@@ -58,6 +59,11 @@
 
     public static Observable.MVar<T> MakeMVar<T>(CompositeDisposable @this, T value)
     {
+        return NewSubjectMVar(@this, value);
+    }
+
+    private static SubjectMVar<T> NewSubjectMVar<T>(CompositeDisposable @this, T value)
+    {
         // A BehaviorSubject gives each new subscriber the current value at once.
         var v = new BehaviorSubject<T>(value);
 
@@ -66,22 +72,27 @@
         return new SubjectMVar<T>(v);
     }
 
+    /// <summary>
+    /// A var that takes every value of the observable. An error or completion of the observable
+    /// ends the var the same way: subscribers get it and, after an error, reading Value throws it.
+    /// </summary>
     public static Observable.Var<T> MakeVar<T>(CompositeDisposable @this, T value, IObservable<T> observable)
     {
-        var v = MakeMVar(@this, value);
+        var v = NewSubjectMVar(@this, value);
 
-        @this.Add(observable.Subscribe(p => v.Value = p));
+        @this.Add(v.Feed(observable));
 
         return Observable.Var.paranoid(v);
     }
 
     /// <summary>
-    /// A var that holds f of the source's value and follows the source.
+    /// A var that holds f of the source's value and follows the source. If f throws on a later
+    /// value, or the source fails or completes, the var ends the same way.
     /// </summary>
     public static Observable.Var<U> MapVar<T, U>(CompositeDisposable @this, Microsoft.FSharp.Core.FSharpFunc<T, U> f, Observable.Var<T> source)
     {
-        // The first value is computed eagerly from source.Value; a source that replays on
-        // subscribe, as MakeMVar vars do, pushes it again.
+        // The first value is computed eagerly from source.Value, so a throw there reaches the
+        // caller; a source that replays on subscribe, as MakeMVar vars do, pushes it again.
         return MakeVar(@this, f.Invoke(source.Value), FSharp.Control.Reactive.ObservableModule.map(f, source));
     }
 
@@ -94,11 +105,14 @@
             this.output = output;
         }
 
+        /// <summary>
+        /// Throws the error the var ended with, if it ended with one.
+        /// </summary>
         T Observable.Var<T>.Value => output.Value;
 
         /// <summary>
         /// Writes go through OnNext, so subscribers see every set, even one that repeats the
-        /// current value.
+        /// current value. Once the var has ended, further sets are ignored.
         /// </summary>
         T Observable.MVar<T>.Value { set => output.OnNext(value); }
 
@@ -106,5 +120,14 @@
         {
             return output.Subscribe(observer);
         }
+
+        /// <summary>
+        /// Subscribes the subject itself to the observable, so values, an error and completion all
+        /// reach the var's subscribers instead of an error being rethrown by a values-only observer.
+        /// </summary>
+        internal IDisposable Feed(IObservable<T> observable)
+        {
+            return observable.Subscribe(output);
+        }
     }
 }
